On a person's page, each movie in their filmography shows only the poster. Nothing says which character the person played, so the user has to open every movie to find out. Each tile should show the character name under the poster, kept to one truncated line so the tiles stay even. Tapping anywhere on the tile, caption included, should still open the movie.

The template builds an SfEffectsView around an SfBorder, which holds a Grid with a single Image. The image source binds to PosterPath, and a TapGestureRecognizer on the image sends the MovieRole's Id to MovieCommand on the nearest PersonViewModel. The grid has no row definitions. `Grid.SetRow(image, 0)` is the only placement, so it already reads like a layout that expected more rows. The bound item is a TMDbLib MovieRole, which carries a Character string next to PosterPath and Id. That data reaches the page today but is never shown.

I want to give the grid two explicit rows. The first is Star for the poster, so the image still takes whatever height the item gets. The second is Auto for a caption Label bound to MovieRole.Character. `RowSpacing` is 0 so there is no gap between poster and caption inside the border. The label is small (font size 12), centred, and uses `LineBreakMode.TailTruncation`, which keeps it to one line. A long name like "Himself - Host (voice, uncredited)" therefore ends in an ellipsis instead of making one tile taller than its neighbours. The binding uses the `nameof(MovieRole.Character)` style already used for PosterPath and Id. It goes through the Xamarin.Forms `SetBinding(property, path)` extension, so no new import is needed.

There is a simpler option: put the caption in its own StackLayout outside the border. That would break the rounded border framing the tile and add another container per item. Using the grid that is already there, with the row index it already sets, is the smaller change. I also move the tap recognizer from the image to the grid. If I left it on the image, tapping the caption would do nothing, which would feel broken. The recognizer's bindings stay the same. The command still comes from the RelativeBindingSource lookup for a PersonViewModel ancestor, and the parameter is still Id. Only the element it hangs on changes, so the ancestor walk now starts one level higher. That level is still inside the item, so the search should probably resolve as before, but it needs a check on device.

Edge cases. When Character is null or empty, the label renders with no text and the Auto row collapses to little more than its margin, so poster-only tiles look nearly as they do now. Because the poster row is Star, the image gives up a few pixels of height to the caption, and AspectFill crops slightly more. The single caller passes `LoadDataTemplate` to a DataTemplate as a factory, and that contract does not change. Every call still builds a fresh tree.

Two examples. For a role with PosterPath "/abc.jpg" and Character "Neo", the tile currently shows only the w300 poster on the phone idiom. After the change it shows the same poster with "Neo" centred below it, and a tap on either sends that role's Id to MovieCommand. For a role with a null Character, it shows the poster and an empty caption row, and a tap behaves as before. A UI test should check that the caption text matches Character, that a long name stays on one line, and that tapping the caption still runs the command with the right Id.

@@ -37,7 +37,15 @@
                 };
                 sfBorder.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-Bg");
 
-                var grid = new Grid();
+                var grid = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
                 var uriImageSource = new UriImageSource
                 {
@@ -67,8 +75,23 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PersonViewModel))));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(MovieRole.Id)));
 
-                image.GestureRecognizers.Add(tapGestureRecognizer);
+                // The character name sits under the poster on a single truncated line so that
+                // long credits do not make one tile taller than its neighbours.
+                var characterLabel = new Label
+                {
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(4, 2, 4, 4)
+                };
+                characterLabel.SetBinding(Label.TextProperty, nameof(MovieRole.Character));
+                Grid.SetRow(characterLabel, 1);
+
+                // The recognizer sits on the grid so the caption responds to taps as well as the
+                // poster.
+                grid.GestureRecognizers.Add(tapGestureRecognizer);
                 grid.Children.Add(image);
+                grid.Children.Add(characterLabel);
                 sfBorder.Content = grid;
                 sfEffectsView.Content = sfBorder;
                 return sfEffectsView;
